Each time the app is activated while downloads are running, the download service attaches to every running operation again, even those it already follows. If such a download then fails, the user gets one error toast and we send one analytics report for every attachment, not one per failure. The displayed speed also drops to zero on each return.

A download should be followed once for as long as the app is alive, however often downloads are rediscovered. Discovery should still wait for running downloads before it finishes, and downloads left over from an earlier run should still be picked up.

The trouble starts in DiscoverActiveDownloadsAsync. It clears activeDownloads, asks the platform for the current operations, and for each one with a persisted record ends up in BeginOrContinueDownloadAsync with start set to false. Nothing on that path asks whether this instance is already waiting on the operation. The opening comment of the file says discovery happens when the app activates, and an app can be activated many times in one process, so the same operation can collect several waiters.

Each waiter is a full run of BeginOrContinueDownloadAsync. It has its own exception variable and its own Progress object, and its own trip through the code after the finally block. The cancellationTokenSources lookup does notice an existing entry, but it only reuses the token source and then carries on to attach again. So the present code shares the token and duplicates everything else.

Take one download that BeginDownload starts, with the user leaving and returning twice before the server drops the connection. Under the present lines there are three waiters: the original and two from discovery. All three catch the exception, none finds the id in cancelledTransfers, and each shows the error toast and calls SendException. One failure becomes three toasts and three reports. With one waiter per operation, the same sequence gives one toast and one report.

There is a quieter effect on the record. Every entry into the method sets BytesPerSecond to 0 and LastRateUpdateTime to the current time. For a new attachment that is reasonable, but for a download that is already being measured it wipes a good figure. If the record shows 500,000 bytes per second when the user comes back, it reads 0 straight away. If the existing waiter is left alone, the 500,000 stays until the next measurement replaces it.

The state that describes a running download is spread over cancellationTokenSources, activeDownloads and cancelledTransfers, and none of them answers the question discovery needs answered: is this one already followed, and what do I wait on? I could add a simple check against cancellationTokenSources and skip the known ids, but that loses the waiting. The comment on discovery says the awaited WhenAll finishes only when every attached download has ended, and callers probably rely on that order to look at the disk afterwards.

So I replace the three collections with one object per running download, a private DownloadSession. It holds the id, the operation, the TransferInfo, the token source, whether the user cancelled it, and a task for the whole run. Sessions live in a dictionary keyed by the same id as everything else. When discovery meets an operation that has a session, it adds that session's task to the list and moves on, so it still waits without attaching twice.

BeginOrContinueDownloadAsync keeps its name and its two arguments and becomes the gate: it finds the record, then checks and registers under a lock. The actual run moves to RunSessionAsync, whose body is largely what is there today. Checking again inside the lock matters because two discoveries may overlap; both can pass the check in the loop, but only one can register the session. The other receives the task that already exists.

The session's task needs care. The session has to be in the dictionary before the run begins, yet the task only exists once the run has returned from its first await. Starting the run inside the lock would close that gap, but it would hold the lock while record properties are set and the platform is called, and a property change can reach arbitrary listeners. I use a TaskCompletionSource of Task instead and expose the unwrapped result, so anyone who asks early simply waits until the real task is supplied and then follows it.

One narrow window is left if I only look at live sessions. Discovery awaits the platform's list, and a download may end after that list is taken but before the loop reaches it. Its session is gone by then, so it would be attached again and a failure reported twice, and its dropped record would return to the Transfers collection. I therefore keep the ids of ended downloads in a set, written in the same lock that removes the session. For such an id discovery gets a completed task and leaves the records alone. An operation GUID names one operation, so refusing it later in the same process costs nothing.

I considered keeping the session until the file move and the completion message are done, so that discovery would wait for those too. That carries a risk: a subscriber to the completion message might itself ask for a refresh and await it, and it would then wait on a run that is waiting for the subscriber. Removing the session in the finally block, where the token source is removed today, avoids that. The movedFiles check stays as a last guard around the move.

Cancellation keeps its visible behaviour. CancelDownload still fetches the platform's operations first, so records are not removed synchronously inside the caller's own call, which would matter to a caller looping over Transfers. After that it takes the session in place of the token source. Session.Cancel sets the flag before cancelling the token, the same order as the present Add followed by Cancel, so the failure path sees a deliberate cancel and returns silently. The flag is volatile because the two sides may run on different threads.

The missing record case also deserves attention. Today the exception is thrown inside an async method, so it lands in the returned task and the discovery loop carries on with the other operations. The gate is no longer async, so a plain throw would break out of the loop. Returning Task.FromException with the same message keeps the failure where it is now.

A fresh process starts with no sessions and no ended ids, so leftovers from an earlier run follow the same path as before: the persisted record is found, put into transfersDictionary and Transfers, and the operation is attached. Because the check for a tracked download comes before the persisted lookup, a download that was just cancelled and is still listed by the platform no longer logs that it was not recorded, nor breaks into an attached debugger. Dispose goes over the live sessions and disposes their token sources, as it does now for the dictionary of sources.

A test should begin a download, run discovery twice while it is running, then fail it, and expect exactly one toast and one analytics report. It should also check that discovery does not complete before the running download ends, that the speed on the record is untouched by discovery, and that a cancelled download stays silent after a rediscovery. A last case should return an operation from the platform list after its run has ended and confirm that nothing is attached and no record comes back.

@@ -4,7 +4,8 @@
  * no hyphens), and the same key is used in three places: an in-memory dictionary, the observable
  * Transfers collection and a persisted settings dictionary. BeginDownload registers a record and
  * then starts the operation. When the app activates, running operations are matched to their
- * persisted records and reattached, and untracked files on disk are added as completed records.
+ * persisted records and reattached unless this instance already follows them, and untracked files
+ * on disk are added as completed records.
  * Progress callbacks update the shared TransferInfo objects. Completion moves the file and sends a
  * message and a toast; failures send a toast and an analytics report, unless the transfer was
  * cancelled on purpose.
@@ -59,11 +60,14 @@
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (var cancellationTokenSource in cancellationTokenSources.Values)
-			{
-				cancellationTokenSource.Dispose();
-			}
-			cancellationTokenSources.Clear();
+			lock (sessionsLock)
+			{
+				foreach (var session in sessions.Values)
+				{
+					session.Dispose();
+				}
+				sessions.Clear();
+			}
 			GC.SuppressFinalize(this);
 		}
 
@@ -84,27 +88,46 @@
 		IAnalyticsService analyticsService_UseProperty;
 
 		/// <summary>
-		/// Returns null rather than throwing when the id has no source, which happens once a
-		/// download has finished and its entry has been removed.
-		/// </summary>
-		System.Threading.CancellationTokenSource GetCancellationTokenSource(string fileId)
-		{
-			System.Threading.CancellationTokenSource tokenSource;
-			if (cancellationTokenSources.TryGetValue(fileId, out tokenSource))
-			{
-				return tokenSource;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Reads under the same lock that CancelDownload uses to add entries.
-		/// </summary>
-		bool IsCancelled(string transferInfoId)
-		{
-			lock (cancelledTransfersLock)
-			{
-				return cancelledTransfers.ContainsKey(transferInfoId);
+		/// Returns null rather than throwing when the id has no session, which happens once a
+		/// download has ended and its session has been removed.
+		/// </summary>
+		DownloadSession GetSession(string fileId)
+		{
+			lock (sessionsLock)
+			{
+				DownloadSession session;
+				if (sessions.TryGetValue(fileId, out session))
+				{
+					return session;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when this instance follows the download or has followed it to its end. The
+		/// task is that of the running session, or a completed task for an ended download. False
+		/// means the operation may be started or attached.
+		/// </summary>
+		bool TryGetTrackedTask(string fileId, out Task task)
+		{
+			lock (sessionsLock)
+			{
+				DownloadSession session;
+				if (sessions.TryGetValue(fileId, out session))
+				{
+					task = session.Completion;
+					return true;
+				}
+
+				if (endedDownloads.Contains(fileId))
+				{
+					task = Task.CompletedTask;
+					return true;
+				}
+
+				task = null;
+				return false;
 			}
 		}
 
@@ -129,13 +152,20 @@
 		/// updates the transfers collection, so the two stay in step.
 		/// </summary>
 		readonly System.Collections.Generic.Dictionary<string, TransferInfo> transfersDictionary = new System.Collections.Generic.Dictionary<string, TransferInfo>();
-		readonly object cancelledTransfersLock = new object();
-		/// <summary>
-		/// Ids cancelled through CancelDownload. The failure path in BeginOrContinueDownloadAsync
-		/// checks this set to skip the error toast and the analytics report.
-		/// </summary>
-		readonly System.Collections.Generic.Dictionary<string, TransferInfo> cancelledTransfers = new System.Collections.Generic.Dictionary<string, TransferInfo>();
-		readonly System.Collections.Generic.List<DownloadOperation> activeDownloads = new System.Collections.Generic.List<DownloadOperation>();
+		/// <summary>
+		/// Guards both sessions and endedDownloads, so a download moves from one to the other in a
+		/// single step.
+		/// </summary>
+		readonly object sessionsLock = new object();
+		/// <summary>
+		/// One session for each download that is being followed, keyed by the download id.
+		/// </summary>
+		readonly Dictionary<string, DownloadSession> sessions = new Dictionary<string, DownloadSession>();
+		/// <summary>
+		/// Ids of downloads whose session has ended. A list of operations fetched just before the
+		/// end can still contain them, and they must not be attached again.
+		/// </summary>
+		readonly HashSet<string> endedDownloads = new HashSet<string>();
 
 		/// <summary>
 		/// Transfer file names whose move has already begun, so a completed file is moved only
@@ -149,7 +179,7 @@
 		/// Creates the destination file under a generated unique name before the download starts;
 		/// the display name is kept separately in TransferInfo.FileName. The operation is started
 		/// without awaiting, so the result returns while the download runs and any failure is
-		/// handled inside BeginOrContinueDownloadAsync.
+		/// handled inside RunSessionAsync.
 		/// </summary>
 		public async Task<BeginDownloadResult> BeginDownload(
 			RemoteFile remoteFile,
@@ -345,14 +375,13 @@
 		}
 
 		/// <summary>
-		/// Attaches each running operation that has a persisted record. The awaited WhenAll
-		/// finishes only when every attached download has ended, because each task awaits its
-		/// operation to completion.
+		/// Attaches each running operation that has a persisted record and is not followed yet. An
+		/// operation that already has a session is not attached again; its existing task is waited
+		/// for instead. The awaited WhenAll therefore finishes only when every download found
+		/// here has ended, whether it was attached now or earlier.
 		/// </summary>
 		async Task DiscoverActiveDownloadsAsync()
 		{
-			activeDownloads.Clear();
-
 			IReadOnlyList<DownloadOperation> currentDownloads;
 
 			try
@@ -377,6 +406,15 @@
 				{
 					Log.Info(String.Format(CultureInfo.CurrentCulture, "Discovered background download: {0}, Status: {1}", downloadOperation.Guid, downloadOperation.Progress.Status));
 					var id = GenerateFileIdFromGuid(downloadOperation.Guid);
+
+					// Checked before the records are touched, so that a download which has just
+					// failed or been cancelled is not put back into the collections.
+					Task trackedTask;
+					if (TryGetTrackedTask(id, out trackedTask))
+					{
+						attachDownloadTasks.Add(trackedTask);
+						continue;
+					}
 
 					TransferInfo transferInfo;
 
@@ -416,41 +454,127 @@
 		}
 
 		/// <summary>
+		/// Everything that belongs to following one download from start or attachment to its end.
+		/// There is never more than one session for an operation.
+		/// </summary>
+		sealed class DownloadSession : IDisposable
+		{
+			readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+			readonly TaskCompletionSource<Task> workSource = new TaskCompletionSource<Task>();
+			volatile bool cancelledByUser;
+
+			public DownloadSession(string id, DownloadOperation operation, TransferInfo info)
+			{
+				Id = id;
+				Operation = operation;
+				Info = info;
+			}
+
+			public string Id { get; private set; }
+
+			public DownloadOperation Operation { get; private set; }
+
+			public TransferInfo Info { get; private set; }
+
+			public CancellationToken Token
+			{
+				get { return cancellationTokenSource.Token; }
+			}
+
+			/// <summary>
+			/// True once Cancel was called, which tells a deliberate cancel from a failure.
+			/// </summary>
+			public bool CancelledByUser
+			{
+				get { return cancelledByUser; }
+			}
+
+			/// <summary>
+			/// Follows the work given to SetWork. It can be awaited before SetWork is called,
+			/// because the session is published before its work is started.
+			/// </summary>
+			public Task Completion
+			{
+				get { return workSource.Task.Unwrap(); }
+			}
+
+			public void SetWork(Task work)
+			{
+				workSource.SetResult(work);
+			}
+
+			/// <summary>
+			/// The flag is set before the token is cancelled, so the failure path in
+			/// RunSessionAsync already sees it and skips the error toast.
+			/// </summary>
+			public void Cancel()
+			{
+				cancelledByUser = true;
+				cancellationTokenSource.Cancel(throwOnFirstException: false);
+			}
+
+			public void Dispose()
+			{
+				cancellationTokenSource.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Shared by new downloads (start: true) and reattached ones (start: false). The returned
-		/// task completes only after the operation ends. The finally block always removes the token
-		/// source and the active-download entry, so GetCancellationTokenSource returns null for an
-		/// ended download.
-		/// </summary>
-		async Task BeginOrContinueDownloadAsync(DownloadOperation download, bool start)
+		/// task completes only after the operation ends. When the download is already tracked,
+		/// nothing is started and the task of the existing session is returned.
+		/// </summary>
+		Task BeginOrContinueDownloadAsync(DownloadOperation download, bool start)
 		{
 			TransferInfo info;
+			string fileId = GenerateFileIdFromGuid(download.Guid);
+
+			// Reported through the task, so one bad record does not stop the discovery of others.
+			if (!transfersDictionary.TryGetValue(fileId, out info) || info == null)
+			{
+				return Task.FromException(new Exception("TransferInfo does not exist in dictionary."));
+			}
+
+			DownloadSession session;
+
+			// Checked and added under one lock, so overlapping discoveries cannot both attach.
+			lock (sessionsLock)
+			{
+				Task trackedTask;
+				if (TryGetTrackedTask(fileId, out trackedTask))
+				{
+					return trackedTask;
+				}
+
+				session = new DownloadSession(fileId, download, info);
+				sessions.Add(fileId, session);
+			}
+
+			// Started outside the lock, because it sets record properties and calls the platform.
+			Task work = RunSessionAsync(session, start);
+			session.SetWork(work);
+			return work;
+		}
+
+		/// <summary>
+		/// Follows the session's operation to its end and then handles the outcome. The finally
+		/// block always removes the session, so GetSession returns null for an ended download.
+		/// </summary>
+		async Task RunSessionAsync(DownloadSession session, bool start)
+		{
+			DownloadOperation download = session.Operation;
+			TransferInfo info = session.Info;
+			string fileId = session.Id;
 			Exception exception = null;
-			string fileId = GenerateFileIdFromGuid(download.Guid);
-
-			if (!transfersDictionary.TryGetValue(fileId, out info) || info == null)
-			{
-				throw new Exception("TransferInfo does not exist in dictionary.");
-			}
-
-			CancellationTokenSource cancellationTokenSource;
-
-			// An existing source for the id is reused, so a cancel issued before this point still
-			// applies.
-			if (!cancellationTokenSources.TryGetValue(fileId, out cancellationTokenSource) || cancellationTokenSource == null)
-			{
-				cancellationTokenSource = new System.Threading.CancellationTokenSource();
-				cancellationTokenSources.Add(fileId, cancellationTokenSource);
-			}
 
 			try
 			{
 				LogStatus("Running: " + download.Guid.ToString(), NotifyType.StatusMessage);
-				activeDownloads.Add(download);
 
 				// Progress reports are raised through the synchronization context captured here,
 				// at construction.
 				Progress<DownloadOperation> progress = new Progress<DownloadOperation>(HandleDownloadProgressChanged);
-				System.Threading.CancellationToken cancellationToken = cancellationTokenSource.Token;
+				System.Threading.CancellationToken cancellationToken = session.Token;
 
 				info.BytesPerSecond = 0;
 				info.LastRateUpdateTime = DateTime.UtcNow;
@@ -488,20 +612,22 @@
 			}
 			finally
 			{
-				cancellationTokenSources.Remove(fileId);
-				activeDownloads.Remove(download);
-			}
-
-			// Both cancellation and other errors end up here. Only ids that CancelDownload
-			// recorded return silently; CancelDownload has already cleaned up their records.
+				// Removed before the outcome is handled, so a subscriber to the completion message
+				// that refreshes the downloads does not wait for this same session.
+				lock (sessionsLock)
+				{
+					sessions.Remove(fileId);
+					endedDownloads.Add(fileId);
+				}
+			}
+
+			// Both cancellation and other errors end up here. Only sessions that CancelDownload
+			// cancelled return silently; CancelDownload cleans up their records.
 			if (exception != null)
 			{
-				lock (cancelledTransfersLock)
-				{
-					if (cancelledTransfers.ContainsKey(fileId))
-					{
-						return;
-					}
+				if (session.CancelledByUser)
+				{
+					return;
 				}
 
 				await DialogService.ShowToastAsync(
@@ -690,7 +816,6 @@
 		#region Transfers Property
 
 		readonly ObservableCollection<TransferInfo> transfers = new System.Collections.ObjectModel.ObservableCollection<TransferInfo>();
-		readonly System.Collections.Generic.Dictionary<string, CancellationTokenSource> cancellationTokenSources = new Dictionary<string, CancellationTokenSource>();
 
 		[System.Reflection.Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true)]
 		public enum NotifyType
@@ -749,22 +874,15 @@
 				return;
 			}
 
-			CancellationTokenSource tokenSource = GetCancellationTokenSource(downloadInfoId);
-
-			if (tokenSource == null)
+			DownloadSession session = GetSession(downloadInfoId);
+
+			if (session == null)
 			{
 				Log.Warn("DownloadService.CancelDownload: token source is null.");
 				return;
 			}
 
-			// The id is recorded before Cancel so that the failure path in
-			// BeginOrContinueDownloadAsync already sees it and skips the error toast.
-			// Dictionary.Add throws if the id is already present.
-			lock (cancelledTransfersLock)
-			{
-				cancelledTransfers.Add(downloadInfoId, transferInfo);
-			}
-			tokenSource.Cancel(throwOnFirstException: false);
+			session.Cancel();
 			transfersDictionary.Remove(downloadInfoId);
 			transfers.Remove(transferInfo);
 
